The three sensor-writing methods of PluginHost each carry their own copy of the same opening step: look up the device's state, give up if there is none, and give up if the device will not process sensor values. That rule is spelled out three times, as a nested if with a trailing else, so a later change to it can easily reach one method and miss the others. Please have the rule stated in one place and used by all three. Plugins must notice nothing: the same calls are ignored, and the accepted ones behave as they do today.

SetSensorValue with a name and both SetSensorValues overloads begin their work the same way. Each declares dev, calls TryGetDeviceState, and inside the success branch asks SharedHolder1042 about the device that StateDeviceGetter reads from that state. If the answer is false the method returns, and if the lookup fails a trailing else returns as well. The comment about ignoring sensor values for devices that won't process them is repeated word for word in all three. Only after this do the methods differ: one switches on sensorNumber, the other two get an enumerator from values.

The cause is simply that "may this device receive sensor values" has no home of its own. It is one decision with two ways to say no, but it is written as an if with a nested if and an else, and the reader has to check both exits before seeing that they do the same thing. Whoever adds a third reason to refuse a sensor write has to find three blocks and keep them equal, and nothing in the code would tell them if one were missed.

I want a private static TryGetSensorState next to the existing lookup, with the same parameters: session, device id and an out state. It calls TryGetDeviceState first, returns false if that fails, and otherwise returns what SharedHolder1042 says about the state's device. Each sensor method then needs one guard line that returns on false. The shape follows the Try pattern the class already uses, so nobody has to learn a new convention.

The tempting shortcut is to put the device check straight into TryGetDeviceState. I don't want that. Its name says nothing about sensors, and other members, probably including NotifyState just below it, rely on it for devices that have no interest in sensor values; they would start being refused. I also considered pulling the session handling into a shared wrapper that takes a delegate, but the bodies return early from several points, and turning them into lambdas would disturb far more code than this duplication deserves. Merging the two SetSensorValues overloads is a separate question, since one receives names with its values and the other only numbers.

Take a device whose check gives false, and a call to SetSensorValue with sensor number 9 and value 21.5. Today the lookup succeeds, the nested condition returns, and the switch is never reached, so the odd number goes unremarked. With the helper, the lookup succeeds, the helper returns false, the guard returns, and the switch is still not reached. If the check gives true, both versions carry on into the switch with the same dev. For an id with neither a state nor a device, the else returns today and the guard returns afterwards, and SharedHolder1042 is asked in neither case.

The order matters for the two collection overloads too. If values is null and the device refuses sensor data, today's code returns before PairEnumeratorGetter or SingletonHolder0152 touches the argument. The guard stays ahead of the inner try, so such a call remains a quiet no-op, and whatever follows that inner try is still skipped for a refused device. The guard also stays inside the outer try, so the session is still treated as it is now on an early return. An exception from the lookup or from the check passes through the helper untouched.

One detail of the out parameter deserves care. When the device exists but refuses sensor values, the helper returns false with state already filled in. That is legal and harmless, because all three callers leave at once, but the summary should say that false covers both cases so nobody reads it as "device not found".

Tests should pin each of the three methods against three devices: an unknown id, a known device that does not process sensor values, and one that does. The first two should leave the state unwritten and throw nothing, including with sensor number 9 or a null collection for the refusing device. The third should receive its values as before. That set would catch an inverted condition in the helper as well as a method that lost its guard.

@@ -110,6 +110,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Resolves the state for a sensor write. Returns false when TryGetDeviceState finds
+        /// nothing for the id, and also when the device exists but does not process sensor values;
+        /// the sensor methods ignore the call in both cases.
+        /// </summary>
+        private static bool TryGetSensorState(ISession session, Guid deviceId, out IntegratedDeviceState state)
+        {
+            if (!TryGetDeviceState(session, deviceId, out state)) return false;
+            //
+            // Ignore sensor values for devices that wont process them
+            return SharedHolder1042.Invoke(StateDeviceGetter.Invoke(state));
+        }
         public void NotifyState(Guid deviceId, InterfaceTypes.DeviceState state, String status)
         {
             try
@@ -301,13 +313,7 @@
             try
             {
                 IntegratedDeviceState dev;
-                if (TryGetDeviceState(session, deviceId, out dev))
-                {
-                    //
-                    // Ignore sensor values for devices that wont process them
-                    if (!SharedHolder1042.Invoke(StateDeviceGetter.Invoke(dev))) return;
-                }
-                else return;
+                if (!TryGetSensorState(session, deviceId, out dev)) return;
                 //
                 switch (sensorNumber)
                 {
@@ -369,13 +375,7 @@
             try
             {
                 IntegratedDeviceState dev;
-                if (TryGetDeviceState(session, deviceId, out dev))
-                {
-                    //
-                    // Ignore sensor values for devices that wont process them
-                    if (!SharedHolder1042.Invoke(StateDeviceGetter.Invoke(dev))) return;
-                }
-                else return;
+                if (!TryGetSensorState(session, deviceId, out dev)) return;
                 //
                 try
                 {
@@ -437,13 +437,7 @@
             try
             {
                 IntegratedDeviceState dev;
-                if (TryGetDeviceState(session, deviceId, out dev))
-                {
-                    //
-                    // Ignore sensor values for devices that wont process them
-                    if (!SharedHolder1042.Invoke(StateDeviceGetter.Invoke(dev))) return;
-                }
-                else return;
+                if (!TryGetSensorState(session, deviceId, out dev)) return;
                 //
                 try
                 {
